When a certificate has been renewed, the expired one can still be found next to its replacement. The certificate lookup counts both, treats this as more than one certificate and gives up, so reading the serial number or the encryption certificate fails although only one certificate is usable. When several signing or several encryption certificates match and exactly one is within its validity period, that one should be used. A certificate that is the only match must still be accepted even if expired. Several matches must still be refused when none, or more than one, is currently valid.

InitSCert and InitECert both collect certificates with filterCerts, passing "0" as the date flag, and then narrow the list by key usage. After that they expect a single entry, because the callers read AllCerts[0] and nothing else. If two entries survive, the signing side throws, catches and logs its own exception, and returns false with AllCerts empty. The encryption side does the same. Nothing in that sequence asks whether the surviving certificates are still in date.

That is too strict for renewal. A certificate authority normally issues the new certificate with the same issuer and the same key usage as the old one, so when both are present they both pass. The user then has one usable certificate and one dead one, and is treated like someone who has plugged in two equally good keys. The effect reaches further than the lookup: GetCertSN ignores the result of InitSCert and indexes into an empty array, and GetCertEncrypt ends up returning "".

The rule I want is narrow. Only when more than one certificate is left after the key-usage filter do I look at validity, and only if exactly one of them is in date do I reduce the list to that one. In every other case the array goes on as it was, and the existing length checks decide. This means the new step can turn a refusal into a success, but it cannot turn a success into a refusal.

The obvious shortcut is to change the "0" passed to filterCerts into a flag that returns only current certificates. I reject it because it changes the ordinary case as well. A user with a single expired certificate can be looked up today, and something that shows the expiry date probably depends on that. With a stricter query that certificate would vanish and AllCerts would be empty. Running a second query only when there are several matches would avoid this, but it goes back to the store for certificates that are already in memory, and the two answers could differ if a key is pulled out in between.

So I put the decision in a private helper, preferValidCert, which takes the filtered array and returns either the one current certificate or the same array. Both lookups call it directly after their key-usage filter. The order matters: a renewed key may hold a signing and an encryption certificate that are both current, and judging dates before usage would count two valid entries and resolve nothing.

Take two signing certificates on 10 June 2023, one valid from 1 March 2022 to 1 March 2023 and one from 15 February 2023 to 15 February 2024. Under the present lines the length is 2, so InitSCert returns false, AllCerts is empty and GetCertSN fails on the index. With the helper, the first certificate fails CurrTime < endTime and the second passes both comparisons, so the array shrinks to one entry, InitSCert returns true and GetCertSN reads the serial number of the renewed certificate.

Now take the same pair on 20 February 2023, when the periods overlap. Both certificates are in date, the helper counts two and hands back the original array, and the lookup refuses exactly as it does now. I prefer that to choosing the later expiry date, because two current certificates may belong to two different people, and signing with the wrong one is worse than asking for a key to be removed. If both have expired the count is zero and the refusal also stands. A replacement whose period has not begun yet loses to the current one, which is right.

One consequence deserves saying openly: the rule works on certificates, not on devices. If two separate keys are present and only one holds a current certificate, that one is now chosen instead of being refused. I think this is acceptable, since the other could not sensibly be used anyway. Signing and encryption are resolved separately but by the same rule, so they should normally land on the same holder.

The comparisons are strict at both ends, and the current time is read once before the loop so that all candidates are judged against the same moment. The helper reads ValidFrom and ValidTo only when there are at least two certificates, so the single-certificate path gains no new way to fail. If a date cannot be read or converted, the exception is raised inside the existing try blocks and takes the same route as any other lookup error. Several comments say that more than one match always ends in failure, and these have to be corrected too.

A test should use stand-in certificate objects exposing KeyUsage, ValidFrom and ValidTo. It should pin down one expired plus one current giving the current one, in either order; two current refused; two expired refused; and a lone expired certificate still accepted. Each case belongs on both the signing and the encryption side, because the two lookups call the helper independently and one could lose the call unnoticed.

@@ -277,6 +277,44 @@
         }
 
         /// <summary>
+        /// Settles the case where several certificates passed a key-usage filter, for example when a
+        /// renewed certificate sits beside the expired one. If exactly one of them is within its
+        /// validity period, only that one is returned. Otherwise the array comes back unchanged,
+        /// so a single certificate is kept even after it has expired.
+        /// </summary>
+        /// <param name="arrayCerts"></param>
+        /// <returns></returns>
+        private object[] preferValidCert(object[] arrayCerts)
+        {
+            if (arrayCerts.Length < 2)
+            {
+                return arrayCerts;
+            }
+
+            ArrayList tmpArrayList = new ArrayList();
+            // Taken once, so all certificates are judged against the same moment.
+            DateTime CurrTime = DateTime.Now;
+
+            for (int i = 0; i < arrayCerts.Length; i++)
+            {
+                DateTime beginTime = Convert.ToDateTime(arrayCerts[i].GetType().InvokeMember("ValidFrom", BindingFlags.GetProperty, null, arrayCerts[i], null));
+                DateTime endTime = Convert.ToDateTime(arrayCerts[i].GetType().InvokeMember("ValidTo", BindingFlags.GetProperty, null, arrayCerts[i], null));
+
+                if (beginTime < CurrTime && CurrTime < endTime)
+                {//有效期内的
+                    tmpArrayList.Add(arrayCerts[i]);
+                }
+            }
+
+            if (tmpArrayList.Count == 1)
+            {
+                return tmpArrayList.ToArray();
+            }
+
+            return arrayCerts;
+        }
+
+        /// <summary>
         /// When no signing certificate matches, this returns true with AllCerts empty, so a caller
         /// indexing AllCerts[0] then fails inside its own try block. An exception from filterCerts,
         /// such as one raised before CAInit, also yields false.
@@ -287,9 +325,11 @@
             {
                 AllCerts = filterCerts(this.ZtbDN, "0", "");
                 AllCerts = filterCertsByKeyUsageSignature(AllCerts);
-                // Exactly one certificate is required because callers always use AllCerts[0]; more
-                // than one throws, is caught and logged below, and yields false with AllCerts
-                // left empty.
+                AllCerts = preferValidCert(AllCerts);
+                // Exactly one certificate is required because callers always use AllCerts[0].
+                // Several are accepted only if preferValidCert could reduce them to the one in
+                // its validity period; otherwise more than one throws, is caught and logged
+                // below, and yields false with AllCerts left empty.
                 if (AllCerts.Length == 1)
                 {//只能有一把锁
                     return true;
@@ -312,8 +352,9 @@
 
         /// <summary>
         /// Same flow as InitSCert but keeps encipherment certificates. It returns true with
-        /// AllCerts empty when none is found, and returns false with AllCerts empty on more than
-        /// one or on a lookup error.
+        /// AllCerts empty when none is found. It returns false with AllCerts empty on a lookup
+        /// error, or on more than one certificate unless exactly one of them is within its
+        /// validity period.
         /// </summary>
         public bool InitECert()
         {
@@ -321,6 +362,7 @@
             {
                 AllCerts = filterCerts(this.ZtbDN, "0", "");
                 AllCerts = filterCertsByKeyUsageEncipherment(AllCerts);
+                AllCerts = preferValidCert(AllCerts);
 
                 if (AllCerts.Length == 1)
                 {//也只能有一把锁
@@ -349,8 +391,9 @@
         {
             try
             {
-                // The result of InitSCert is ignored; with several certificates or none AllCerts
-                // is empty, so the index throws and is logged below.
+                // The result of InitSCert is ignored; when it found no certificate, or several
+                // that it could not reduce to one, AllCerts is empty, so the index throws and is
+                // logged below.
                 InitSCert();
                 return AllCerts[0].GetType().InvokeMember("SerialNumber", BindingFlags.GetProperty, null, AllCerts[0], new object[] { }).ToString();
             }
@@ -498,8 +541,8 @@
         }
 
         /// <summary>
-        /// Returns the encoded encipherment certificate, or "" when InitECert found none or more
-        /// than one, since AllCerts[0] then throws.
+        /// Returns the encoded encipherment certificate, or "" when InitECert found none, or
+        /// several that it could not reduce to one, since AllCerts[0] then throws.
         /// </summary>
         public override string GetCertEncrypt()
         {
